The arrow on the collapsible header does not respond where it is drawn. Its clickable strip ignores the arrow's real size and the mouse's vertical position. Parts of the arrow can be dead, while clicks beside it, or below the bar in a taller control, still toggle. A long title can also run underneath the arrow.

Clicking the arrow anywhere should toggle it, within the bar's height and nowhere else, and the hand cursor should appear over exactly that area. Titles should end where the arrow begins, and not be drawn when no room is left. The bar and arrow must stay where they are.

The header has one arrow on screen but three separate ideas of where it is. OnPaint places the image from its own size, at Width minus imgarrow.Width minus 2. OnMouseDown and OnMouseMove each work out a strip from the constants 14 and 2 multiplied by the horizontal DPI scale. The title rectangle takes a third view and simply stops 16 pixels before the right edge. Nothing ties these together, so they agree only by luck.

A concrete case shows the gap. Take Width 200, scale 1 and a 16 pixel arrow, the size the painting comment uses as its example. The image is drawn at x = 182 and covers columns 182 to 197. The mouse test asks for X greater than 186 and less than 198, so only 187 to 197 respond. A click at X = 184 is plainly on the image, yet it fails the comparison and only takes focus.

At other scales the error changes shape. With scale 2 and the same 16 pixel image, the test becomes 172 < X < 196. A click at X = 175 toggles although the image does not start until 182, and the last two columns of the image, 196 and 197, do nothing. If the bitmap helper returns larger images at higher DPI, which it probably does, the dead part is on the left again: a 24 pixel image at scale 1.5 starts at 174, while the strip starts at 180.

The vertical direction is not tested at all. The bar starts at y = 2 and is 20 pixels high at scale 1, so it ends at 22. In a control 60 pixels high, a click at (190, 40) lands on empty background well under the bar, and it still toggles because only e.X is compared. The hand cursor follows the same test, so it also promises a button where there is none.

The title has the same root cause. Its rectangle starts at 8 and is Width - 24 wide, which for Width 200 means 8 to 184. The arrow starts at 182, so a long title shares two columns with it, and since the text is drawn after the image it goes on top. With a 24 pixel image the overlap grows to ten columns. The comment says this space leaves room for the arrow, which holds only for an image of at most 14 pixels.

Adjusting the constants is the obvious small repair, and I reject it. Changing 14 to 19 makes the strip right for a 16 pixel image at scale 1 and wrong elsewhere, because the drawn position uses an unscaled margin and the actual image width while the strip scales everything. The only dependable source is the image being painted, so the mouse code and the title should derive their geometry from that.

Loading the bitmap in the mouse handlers would also give the true size, but OnMouseMove runs very often and would fetch and dispose an image each time just to read two numbers. Instead I have OnPaint remember the size of the arrow it draws, in m_arrowSize. The position is still computed on demand from the current Width, so a remembered size does not go stale when the control is resized before the next paint.

From there a few small private methods describe the layout: the bar, the arrow, the title and the test for a point on the arrow. GetBarBounds keeps the current 0, 2, full width and rounded 20 times vertical scale. GetArrowBounds keeps the present formula, including the float division and the cast to int, so a 16 pixel image in a 20 pixel bar still lands at y = 4. Painting calls the same methods, so the picture of the bar and arrow does not move.

For the clickable area I take the arrow's columns and the full height of the bar rather than the exact image rectangle. The bar is only slightly taller than a 16 pixel image at scale 1, and a click a couple of pixels above or below the glyph is clearly aimed at it. With this, the point (184, 10) from the first example lies within 182 to 198 and 2 to 22 and toggles, while (190, 40) does not. At scale 2 with a 16 pixel image, X = 175 no longer responds and 197 does.

Before the first paint the remembered size is zero. The clickable area then has no width, and Rectangle.Contains returns false for every point, so no special guard is needed. That is also the sensible answer, since there is no arrow to click yet. Code that toggles through the Expanded property, as the tagging dialog does, never goes through the mouse test and is unaffected.

The two arrow images might differ in size. The file's opening comment says the Expanded setter invalidates so that the arrow is redrawn for the new state, and that redraw refreshes the remembered size as well. In the short moment before it happens the old arrow is still what the user sees, so testing against its size is right. I have to fetch the title rectangle after the image is loaded, because it now depends on that size.

Narrow controls need a little care. The title width becomes the arrow's left edge minus 8, which for Width 24 and a 16 pixel image is 6 - 8, or -2. I clamp it to zero, but a zero-width layout rectangle means no horizontal limit to DrawString, as far as I know, so the text would spill over the arrow. The title is therefore skipped when there is no width left. At Width 30 the rectangle is 4 pixels wide and ends at 12, where the arrow begins, instead of reaching 14.

I leave several neighbouring behaviours alone. The handler does not look at which mouse button is pressed, and it still won't. Clicks away from the arrow still take focus and nothing more. The title keeps its vertical extent of Height - 4 from y = 2, because moving text up or down is a visual change of its own. The comments that describe the scaled strip and the 16 pixel title margin stop being true, so they have to be rewritten, including the summary at the top of the file.

A test should paint the control into a bitmap first, so that the arrow size is known, and then raise mouse downs through a small subclass. Using the loaded image's own width rather than a fixed 16, it should check that the first and last arrow columns toggle, that the columns just outside do not, and that a point below the bar does not. Painting a long title and checking that it leaves the arrow's columns untouched would pin the rest, along with one very narrow width.

@@ -2,9 +2,10 @@
  * Paints a grey header bar with a bold title on the left and an up or down arrow bitmap on the
  * right, and toggles an expanded flag when the arrow area is clicked. OnMouseDown flips Expanded,
  * whose setter raises ExpandStateChanged and then invalidates, so OnPaint redraws the arrow for
- * the new state; listeners do any actual collapsing of content. Arrow hit testing and bar height
- * scale with the monitor DPI factors from HiPPiUtils, and OnResize keeps the height at or above
- * MinimumHeight.
+ * the new state; listeners do any actual collapsing of content. The bar height scales with the
+ * vertical monitor DPI factor from HiPPiUtils. Arrow hit testing and the title width both follow
+ * the size of the arrow bitmap that was last painted, so they always agree with what is on
+ * screen. OnResize keeps the height at or above MinimumHeight.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,23 @@
 		/// Zero by default, which leaves the clamp in OnResize inactive.
 		/// </summary>
 		private int m_minHeight;
+		/// <summary>
+		/// Distance from the top of the control to the header bar.
+		/// </summary>
+		private const int BarTop = 2;
+		/// <summary>
+		/// Gap between the arrow and the right edge of the control.
+		/// </summary>
+		private const int ArrowMargin = 2;
+		/// <summary>
+		/// Distance from the left edge of the control to the title.
+		/// </summary>
+		private const int TitleLeft = 8;
+		/// <summary>
+		/// Size of the arrow bitmap drawn by the last OnPaint. Empty until the first paint, when
+		/// there is no arrow to click yet.
+		/// </summary>
+		private Size m_arrowSize = Size.Empty;
 		private string m_title;
 		private System.ComponentModel.IContainer components;
 
@@ -77,6 +95,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar spans the full width from y=2, with a height of 20 pixels times the vertical
+		/// DPI scale, rounded to an int.
+		/// </summary>
+		private Rectangle GetBarBounds()
+		{
+			double scaleY = HiPPiUtils.GetMonitorDpiYScale(IntPtr.Zero);
+			return new Rectangle(0, BarTop, Width, Convert.ToInt32(20 * scaleY));
+		}
+
+		/// <summary>
+		/// The arrow sits 2 px from the right edge and is centred vertically in the bar: a 16 px
+		/// image in a 20 px bar starting at y=2 gets y = (20-16)/2 + 2 = 4.
+		/// </summary>
+		private Rectangle GetArrowBounds()
+		{
+			Rectangle bar = GetBarBounds();
+			int x = Width - m_arrowSize.Width - ArrowMargin;
+			int y = (int)(((float)bar.Height - (float)m_arrowSize.Height) / 2 + bar.Y);
+			return new Rectangle(x, y, m_arrowSize.Width, m_arrowSize.Height);
+		}
+
+		/// <summary>
+		/// The title area starts 8 px in and stops where the arrow begins. Its width is zero when
+		/// the control is too narrow to hold both.
+		/// </summary>
+		private RectangleF GetTitleBounds()
+		{
+			int width = Math.Max(0, GetArrowBounds().Left - TitleLeft);
+			return new RectangleF(TitleLeft, 2, width, Height - 4);
+		}
+
+		/// <summary>
+		/// True when the point is in the columns covered by the arrow, anywhere in the height of
+		/// the bar. Before the first paint the area has no width, so it contains no point.
+		/// </summary>
+		private bool IsOverArrow(Point location)
+		{
+			Rectangle bar = GetBarBounds();
+			Rectangle arrow = GetArrowBounds();
+			Rectangle clickArea = new Rectangle(arrow.X, bar.Y, arrow.Width, bar.Height);
+			return clickArea.Contains(location);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			Size size = Size;
@@ -92,24 +154,19 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-            double sy = HiPPiUtils.GetMonitorDpiXScale(IntPtr.Zero);
             Focus();
-			// The clickable band is the strip just inside the right edge, where OnPaint draws the
-			// arrow: at scale 1.5 and Width 200 it is 179 < X < 197. Clicks elsewhere only take
-			// focus.
-			if (e.X > Width - Convert.ToInt32(14 * sy) && e.X < Width - Convert.ToInt32(2 * sy))
+			// Only the arrow toggles: with a 16 px image, Width 200 and scale 1 the clickable area
+			// is 182 <= X < 198 and 2 <= Y < 22. Clicks elsewhere only take focus.
+			if (IsOverArrow(e.Location))
 				Expanded = !Expanded;
-			else
-                return;
 		}
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            double sy = HiPPiUtils.GetMonitorDpiXScale(IntPtr.Zero);
-            if (e.X > Width - Convert.ToInt32(14 * sy) && e.X < Width - Convert.ToInt32(2 * sy))
-			{
-				// Cursor.Current is set only inside the arrow band; outside it the cursor is left
-				// as it is.
+            if (IsOverArrow(e.Location))
+			{
+				// Cursor.Current is set only where a click would toggle; elsewhere the cursor is
+				// left as it is.
 				Cursor.Current = Cursors.Hand;
 			}
 		}
@@ -118,7 +175,6 @@
 		{
             base.OnPaint(e);
             GraphicsPath path;
-            double scaleY = HiPPiUtils.GetMonitorDpiYScale(IntPtr.Zero);
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -129,10 +185,7 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = StringFormatFlags.NoWrap;
 
-			RectangleF theRectangle;
-			// The bar spans the full width from y=2, with a height of 20 pixels times the vertical
-			// DPI scale, rounded to an int.
-			RectangleF grabBarRectangle = new RectangleF(0, 2, Width, Convert.ToInt32(20 * scaleY));
+			RectangleF grabBarRectangle = GetBarBounds();
 			// Both gradient stops are ControlDark, so the fill is a solid colour.
 			LinearGradientBrush headerBrush = new LinearGradientBrush(grabBarRectangle, System.Drawing.SystemColors.ControlDark, System.Drawing.SystemColors.ControlDark, LinearGradientMode.Horizontal);
 
@@ -143,17 +196,16 @@
 			headerBrush.Dispose();
 			path.Dispose();
 
-			// The title area starts 8 px in and stops 16 px before the right edge, leaving room
-			// for the arrow; the ellipsis trimming in format cuts longer titles.
-			theRectangle = new RectangleF(8, 2, Width - 24, Height-4);
-
 			Bitmap imgarrow = (m_expanded) ? HiPPiUtils.GetBitmap("RCDATA_ICO_LIGHT_ARROW_BIG_UP") : HiPPiUtils.GetBitmap("RCDATA_ICO_LIGHT_ARROW_BIG_DOWN");
 
 			//// Make the background color of the image transparent (use the top left pixel as the reference)
 			imgarrow.MakeTransparent(imgarrow.GetPixel(0, 0));
-			// Placed 2 px from the right edge and centred vertically in the bar: a 16 px image in
-			// a 20 px bar starting at y=2 gets y = (20-16)/2 + 2 = 4.
-			Rectangle rec = new Rectangle(Width-imgarrow.Width-2,(int)(((float)grabBarRectangle.Height-(float)imgarrow.Height)/2+grabBarRectangle.Y),imgarrow.Width,imgarrow.Height);
+			// Remember the size for the mouse handlers. It has to be set before the arrow and
+			// title rectangles are requested, because both are derived from it.
+			m_arrowSize = imgarrow.Size;
+			Rectangle rec = GetArrowBounds();
+			// The ellipsis trimming in format cuts titles that do not fit before the arrow.
+			RectangleF theRectangle = GetTitleBounds();
 
 			if (rec.Width > 0 && rec.Height > 0)
             {
@@ -165,7 +217,12 @@
 			System.Drawing.Font tahoma = new Font("Tahoma", 8, FontStyle.Bold);
 			SolidBrush titleBrush = (mouseOverLabel) ? new SolidBrush(System.Drawing.Color.FromArgb(66,142,255)) : 
 									new SolidBrush(System.Drawing.SystemColors.ControlText);
-			e.Graphics.DrawString(m_title, tahoma, titleBrush,theRectangle,format);
+			// DrawString takes a zero width as no limit, which would run the title over the arrow,
+			// so the title is left out when there is no room for it.
+			if (theRectangle.Width > 0)
+			{
+				e.Graphics.DrawString(m_title, tahoma, titleBrush,theRectangle,format);
+			}
 			format.Dispose();
 			titleBrush.Dispose();
 			tahoma.Dispose();
